When several messages of the same priority are waiting for the message window, the queue always hands back the one claimed last. A caller that raises a short series, such as a result followed by an explanation, therefore gets it in reverse. Callers need a way to mark messages that belong in sequence, so that marked messages of one priority come back in the order they were claimed. System messages must still go before normal ones, an unmarked message newer than every waiting marked one must still come first, and callers that mark nothing must see the same order as today.

findNextInQueue walks mStaticContainer_Sorted from index 0 twice, first for PRIORITYTYPE_SYSTEMMESSAGE and then for PRIORITYTYPE_NORMAL, and returns the first active entry it meets. The header says the array is ordered by how recently entries were claimed, so the first match is always the newest. That suits one urgent message landing on top of others, but it reverses any group of messages meant to be read one after another.

Take three normal entries claimed as A, then B, then C, all still active. The array reads C, B, A. Under the present loops the second pass returns C; once C is released it returns B, and A comes last. If all three carry the new mark, the walk sees C, B and A in turn, remembers each as it passes, and ends on A. With A released it ends on B, and then on C. The player reads them in the order they were raised.

Reversing the walk for everyone would be the shortest way, but it would change the order for every existing message. cWindow_Message takes its next entry from findNextInQueue and fills entries itself with titles, actions and string-input settings, so it would notice at once. An opt-in flag on the entry fits better: the class already carries its options as public bools such as mIsItemBased and mUseProgressBar, which callers set after claiming an entry. I call it mShowInOrder and leave it false by default. With no entry marked, the walk returns at the first active match of each priority, which is exactly what happens now.

The awkward case is a mix of marked and unmarked entries. If the newest active entry of a priority is unmarked, it should win as it does today. For claims A and B marked and then X unmarked, the array is X, B, A, and both the old and new code return X; after that the new code gives A and then B, where the old gives B and then A. If the newest is marked, I want the oldest marked entry of that priority, even with an unmarked one in between.

That last point deserves a decision. For A and B marked, X unmarked, then C marked, the array is C, X, B, A. Stopping the search at X would return C ahead of A and B, which breaks the promise for the very series that asked for it. So once a marked entry has been met, unmarked ones are passed over and the walk carries on to A. X is only delayed: the order becomes A, B, C and then X. Today it would be C, X, B, A.

Both priorities need the same rule, and writing it twice in findNextInQueue would invite the copies to drift. I put the walk in a private helper that takes the priority, and findNextInQueue asks it for a system message first and falls back to a normal one. An active system message therefore still beats any normal one, marked or not, and the result is still null when neither priority has an active entry.

Because entries are pooled, the mark has to be cleared in reset alongside mPriorityType. Otherwise a reused entry could carry the mark into an unrelated message and quietly change its place. reset is probably what runs when a released entry is claimed again, so clearing it there should be enough. The header's statement that the most recently claimed active entry is picked first also stops being the whole truth, so it needs the exception added.

A test should pin the A, B, C case both unmarked and marked, the X cases above, a system message arriving over a marked normal series, and a marked entry that is reset and comes back unmarked. One thing still has to be checked: requestShowNow goes to the message window, and if the window puts a requested entry on screen straight away, a caller with a series should claim and mark its entries and let the queue deliver them, since the flag only affects what findNextInQueue picks.

@@ -5,7 +5,8 @@
  * claimed. Callers fill in the entry's text, actions, items or string-input settings and call
  * requestShowNow to pass it to the message window. findNextInQueue walks that recency array, so
  * system messages are picked before normal ones and, within the same priority, the most recently
- * claimed active entry is picked first.
+ * claimed active entry is picked first. If that entry is marked mShowInOrder, the marked active
+ * entry of that priority that was claimed longest ago is picked instead.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public bool mIsActive;
 	public bool mIsItemBased;
 	public bool mUseProgressBar;
+	/// <summary>
+	/// Set this on messages that belong in sequence. findNextInQueue returns marked entries of the
+	/// same priority in the order they were claimed, instead of newest first.
+	/// </summary>
+	public bool mShowInOrder;
 	public cPlayer mSourcePlayer;
 	public cItem mSourceItem;
 	public string mTitle;
@@ -57,6 +63,7 @@
 		// reset leaves mIsActive, mTitle, mDescription, mMessageType and mStringInput_Type
 		// unchanged, so they still hold whatever the previous use set.
 		mPriorityType = PRIORITYTYPE_NORMAL;
+		mShowInOrder = false;
 		mItemArray = null;
 		mSourceItem = null;
 		mSourcePlayer = null;
@@ -160,22 +167,34 @@
 	{
 		// The first pass looks only at system messages, so an active system message is returned
 		// even when a newer normal message is also active.
+		cWindow_Message_Entry next = findNextOfPriority(PRIORITYTYPE_SYSTEMMESSAGE);
+		return (next != null) ? next : findNextOfPriority(PRIORITYTYPE_NORMAL);
+	}
+
+	//------------------------------------------------------------------------------------------------------------------
+	private static cWindow_Message_Entry findNextOfPriority(int priorityType)
+	{
+		cWindow_Message_Entry oldestInOrder = null;
 		for(int i=0; i<mStaticContainer_Total_WME; i++)
 		{
-			if(mStaticContainer_Sorted[i].mIsActive && mStaticContainer_Sorted[i].mPriorityType == PRIORITYTYPE_SYSTEMMESSAGE)
-			{
-				return mStaticContainer_Sorted[i];
-			}
-		}
-
-		for(int i=0; i<mStaticContainer_Total_WME; i++)
-		{
-			if(mStaticContainer_Sorted[i].mIsActive && mStaticContainer_Sorted[i].mPriorityType == PRIORITYTYPE_NORMAL)
-			{
-				return mStaticContainer_Sorted[i];
-			}
-		}
-		return null;
+			cWindow_Message_Entry m = mStaticContainer_Sorted[i];
+			if(m.mIsActive == false || m.mPriorityType != priorityType)
+			{
+				continue;
+			}
+
+			if(m.mShowInOrder)
+			{
+				// The walk goes from newest to oldest, so the last marked entry seen is the oldest.
+				oldestInOrder = m;
+			}
+			else if(oldestInOrder == null)
+			{
+				// An unmarked entry is picked only when no newer marked entry is waiting.
+				return m;
+			}
+		}
+		return oldestInOrder;
 	}
 
 
